Several chip tests drive a part through its easy case and stop just before the behaviour most likely to go wrong. The JK flip-flop is only tried with both inputs high, the BCD decoder only with the digit five, the 7493 never reaches its wrap to zero, the 4001 never sees a different supply, the 7805 is never brought back from dropout, and a flipped chip is never flipped back. These edges need covering, with every present check kept, so that a mistake in holding, wrapping or recovering shows up as a failing test.

The weakness is the same in each of these tests: the chip is taken to one state, that state is checked, and the test ends. A model that gets the ordinary case right and the boundary wrong would pass. I want each of these parts to be pushed to its limit and, where it makes sense, back again.

The JK flip-flop shows it most clearly. The toggling test puts 5 V on both J and K, so only one of the four input combinations is ever clocked. A model that ignores J and K entirely and simply toggles on each falling edge would satisfy it. Set, reset and hold are unproven, and so is the case where a set arrives at a flip-flop that is already set.

For that I write a separate test instead of stretching the toggling one, because it needs a different starting point: J at 5 V, K at 0 V. Two falling edges must both leave Q at 5 V. A toggle-only model gives 5 V and then 0 V, so the second edge is what catches it. With J dropped to 0 V, another clock pulse must hold Q at 5 V. Raising K must not change anything until the clock falls; then two edges must both give 0 V, and with K back at 0 V a last pulse must hold it there. I read Q-bar alongside Q after the set, reset and final hold pulses, since the two outputs could disagree.

The BCD decoder is checked only for five, which raises inputs C and A together. Nothing shows that D or B is wired to the right weight, and nothing looks at zero, where no input is high but six segments must still light. I turn the test into a theory over 0, 1, 2, 4, 5 and 8. The powers of two raise each input alone, zero raises none, and eight is the code that lights every segment.

I build the rails from the digit by skipping the bits that are zero, not by tying them to 0 V. For five this yields rails at y = 32 and y = 96, exactly the two used now, with B and D left open, so the present case stays what it is. For eight it gives a single rail at y = 0, and the expected pattern is 1111111. I leave out six and nine, because displays differ on whether those digits have their tails, and I also leave out codes above nine: what this decoder shows for them would have to be checked first, and I do not want to invent a rule in a test.

The 4001 test claims in its name that the threshold and the high level follow the supply, yet the supply stays at 10 V throughout. A model with a fixed 7 V threshold and a fixed 10 V output would pass. The step that separates the two is to keep the input still and move the supply. At 4 V in and 10 V of supply the input is low, so the NOR output is 10 V. With the supply at 5 V, a threshold in the same proportion is 3.5 V, so the same 4 V reads as high and the output must fall to 0 V. A fixed 7 V threshold would leave it high. Taking the input to 0 V then has to give 5 V, not 10 V.

I take the input from 8 V down to 0 V before raising it to 4 V. If the model has any hysteresis, coming straight down from 8 V to 4 V might land in the band where it keeps its old reading, and the test would then be pinning something it does not mean to pin. Arriving from 0 V avoids that question.

The 7493 loop clocks INB five times and expects the count to equal n each time. The three stages read there can hold at most seven, so the interesting moment is the eighth falling edge, which the loop never reaches. I run it to nine and expect n modulo 8: the eighth edge gives 0 and the ninth gives 1, which shows that the counter carries on after wrapping. The present expectation of plain n would demand 8 there, which three bits cannot show, so the bound and the expectation have to change together. For the first five edges the expected values are the same as now.

While in that loop I also read the count after the clock rises, because the test speaks of falling edges but only looks once the clock is low again. After the rise the value must still be that of the previous round, (n - 1) modulo 8. Reading twice makes a small local function worthwhile. The four steps allowed after a fall remain sufficient for the wrap: going from three to four already ripples through all three stages, and going from seven to zero takes the same path.

The regulator test drops the input from 12 V to 7 V and sees 0 V, then ends. A model that latches off would pass. I take the input on to 0 V, where the output must stay at 0 V, and then back to 12 V, where 5 V must return. I do not probe just above 7 V; where exactly regulation resumes is a detail of the model, and the existing 7 V case already pins the lower side.

The flip test ticks the box and checks that the posts swap and that the dump carries 1024. It does not show that the box can be unticked, and a handler that only ever sets the flag would go unnoticed. I fetch the edit values again, so that the checkbox has to report the flipped state itself, then clear it and expect post 0 at (0,0), post 3 at (96,0) and a dump that starts with a zero flag field again. That is the state the chip was loaded in.

None of this needs anything new from the simulator. The cases go through the helpers these tests already use, and the rail numbers follow the order in which the rails appear in each circuit. I expect the models to meet these expectations, since they are how the parts behave, but that still has to be confirmed by running them; if one fails, the model probably deserves attention before the expectation does.

@@ -50,6 +50,37 @@
         }
 
         [Fact]
+        public void JKFlipFlopSetsResetsAndHoldsWhenItsInputsAreNotBothHigh()
+        {
+            // J (0,0), clock (0,32), K (0,64); Q (96,0), Q-bar (96,64).
+            var sim = Run(Header(0.001) + "156 0 0 0 64 0\n" + Rail(0, 0, 5) + Rail(0, 32, 0) + Rail(0, 64, 0) + Probe(96, 0) + Probe(96, 64), 2);
+            Assert.Equal(0, Out(sim, 0), 6);
+            for (int i = 0; i < 2; i++) { // the second edge finds it already set
+                Set(sim, 1, 5);
+                Set(sim, 1, 0);
+                Assert.Equal(5, Out(sim, 0), 6);
+                Assert.Equal(0, Out(sim, 1), 6);
+            }
+            Set(sim, 0, 0); // both low: the next edge holds
+            Set(sim, 1, 5);
+            Set(sim, 1, 0);
+            Assert.Equal(5, Out(sim, 0), 6);
+            Set(sim, 2, 5); // K alone does nothing before an edge
+            Assert.Equal(5, Out(sim, 0), 6);
+            for (int i = 0; i < 2; i++) {
+                Set(sim, 1, 5);
+                Set(sim, 1, 0);
+                Assert.Equal(0, Out(sim, 0), 6);
+                Assert.Equal(5, Out(sim, 1), 6);
+            }
+            Set(sim, 2, 0);
+            Set(sim, 1, 5);
+            Set(sim, 1, 0);
+            Assert.Equal(0, Out(sim, 0), 6);
+            Assert.Equal(5, Out(sim, 1), 6);
+        }
+
+        [Fact]
         public void JKFlipFlopTogglesOnFallingClockEdges()
         {
             var sim = Run(Header(0.001) + "156 0 0 0 64 0\n" + Rail(0, 0, 5) + Rail(0, 32, 0) + Rail(0, 64, 5) + Probe(96, 0) + Probe(96, 64), 2);
@@ -65,14 +96,22 @@
             Assert.Equal(0, Out(sim, 0), 6);
         }
 
-        [Fact]
-        public void BcdDecoderLightsTheSegmentsOfFive()
+        [Theory]
+        [InlineData(0, "1111110")]
+        [InlineData(1, "0110000")]
+        [InlineData(2, "1101101")]
+        [InlineData(4, "0110011")]
+        [InlineData(5, "1011011")]
+        [InlineData(8, "1111111")]
+        public void BcdDecoderLightsTheSegmentsOfItsDigit(int digit, string segments)
         {
             // Inputs D, C, B, A go down the west side; segments a to g down the east side.
+            // Only the high bits get a rail: an open input reads low.
+            var rails = string.Concat(Enumerable.Range(0, 4).Where(k => ((digit >> (3 - k)) & 1) != 0).Select(k => Rail(0, 32 * k, 5)));
             var probes = string.Concat(Enumerable.Range(0, 7).Select(k => Probe(96, 32 * k)));
-            var sim = Run(Header(0.001) + "202 0 0 0 64 0\n" + Rail(0, 32, 5) + Rail(0, 96, 5) + probes, 2);
+            var sim = Run(Header(0.001) + "202 0 0 0 64 0\n" + rails + probes, 2);
             var lit = string.Concat(Enumerable.Range(0, 7).Select(k => Out(sim, k) > 2.5 ? "1" : "0"));
-            Assert.Equal("1011011", lit);
+            Assert.Equal(segments, lit);
         }
 
         [Fact]
@@ -95,6 +134,14 @@
             Assert.Equal(10, Out(sim, 0), 6);
             Set(sim, 1, 8);
             Assert.Equal(0, Out(sim, 0), 6);
+            // 4 V is low on a 10 V supply but high on a 5 V one.
+            Set(sim, 1, 0);
+            Set(sim, 1, 4);
+            Assert.Equal(10, Out(sim, 0), 6);
+            Set(sim, 0, 5);
+            Assert.Equal(0, Out(sim, 0), 6);
+            Set(sim, 1, 0);
+            Assert.Equal(5, Out(sim, 0), 6);
         }
 
         [Fact]
@@ -167,11 +214,12 @@
             // INB (0,0), VCC (0,128); GND (128,128), QD (128,96), QB (128,160), QC (128,192).
             var sim = Run(Header(0.001) + "274 0 0 0 64 0 7493\n" + Rail(0, 128, 5) + "g 128 128 128 160 0\n" + Rail(0, 0, 0) +
                 Probe(128, 160) + Probe(128, 192) + Probe(128, 96), 3);
-            for (int n = 1; n <= 5; n++) {
+            int Count() => Enumerable.Range(0, 3).Sum(k => Out(sim, k) > 2.5 ? 1 << k : 0);
+            for (int n = 1; n <= 9; n++) { // three stages: the eighth edge wraps to zero
                 Set(sim, 1, 5);
+                Assert.Equal((n - 1) % 8, Count());
                 Set(sim, 1, 0, 4); // QC and QD follow one step after the stage before
-                int count = Enumerable.Range(0, 3).Sum(k => Out(sim, k) > 2.5 ? 1 << k : 0);
-                Assert.Equal(n, count);
+                Assert.Equal(n % 8, Count());
             }
         }
 
@@ -183,6 +231,10 @@
             Assert.Equal(5, Out(sim, 0), 6);
             Set(sim, 0, 7);
             Assert.Equal(0, Out(sim, 0), 6);
+            Set(sim, 0, 0);
+            Assert.Equal(0, Out(sim, 0), 6);
+            Set(sim, 0, 12); // and it comes back with its input
+            Assert.Equal(5, Out(sim, 0), 6);
         }
 
         [Fact]
@@ -219,6 +271,13 @@
             Assert.Equal(new CircuitPoint(96, 0), jk.getPost(0));
             Assert.Equal(new CircuitPoint(0, 0), jk.getPost(3));
             Assert.StartsWith("156 0 0 0 64 1024", jk.dump());
+            ei = jk.GetEditValues().First();
+            Assert.True(ei.checkbox.Checked);
+            ei.checkbox.Checked = false;
+            sim.SetEditValue(ei);
+            Assert.Equal(new CircuitPoint(0, 0), jk.getPost(0));
+            Assert.Equal(new CircuitPoint(96, 0), jk.getPost(3));
+            Assert.StartsWith("156 0 0 0 64 0", jk.dump());
         }
     }
 }
